The scripted endless game plays several stages without ever judging them. After the hero is told to move or jump it only prints numbers, so dead controls pass unnoticed. The pause is opened and closed without showing that the hero stands still meanwhile. The revived hero never does anything before falling again, and the final record is printed but not compared with the run.

Make each of these stages a checked step: walking right and left, jumping, standing still while paused, a kill after the revive, and kills, jumps and fevers kept in the record.

The play script mixes two kinds of stages. Some go through Step with a condition, such as the pause menu appearing or the first kill. Others only push input and then call Report, which prints and judges nothing. Holding the right arrow for half a second and pressing space are of the second kind, so the two most basic controls are the ones whose failure nobody would notice unless they read the numbers carefully.

Take the walk. Suppose the hero stands at x 2.0 and the arrow key no longer reaches it. Today the script holds the key, prints "moved right to x 2.0" and goes on to the jump as if all were well. With a check, the position before and after the key is compared: 2.0 > 2.0 is false, so the step does not come true. If the hero gets to 3.5 instead, 3.5 > 2.0 holds and the report reads "moved right to x 3.5", the same wording as now. The jump is alike: if totalJump is 0 before the press and still 0 a second later, the script currently prints "jumped" anyway, while a comparison against the earlier count refuses it.

I read both positions before handing them to Step rather than letting the step poll the live position. Otherwise the hero could drift past the starting point during the polling, pushed by something other than the key, and a broken control would pass. The distance that matters is the one covered while the key is down. I also walk left after right. The direction is a separate input, and going left brings the hero back over ground it has just crossed, so an edge of the level is unlikely to be in the way.

For the jump I compare the counter and not the height. The record's totalJump is what the game itself says happened. I don't know that the root transform rises in a jump, since the motion may live in an animation, so a height check could fail on a game that works. The one-second run after the press stays, which leaves time for the count to arrive whether it is taken at take-off or later.

The pause step proves that the state is Pause and the menu exists, and the next one proves that the state is Run and timeScale is 1 again. Neither shows that the game really holds still in between. Holding the right arrow over the open menu and requiring the hero to keep its x closes that gap. I also require the state to be Pause still, so that a key which closes the menu does not slip through. A tolerance of 0.001 keeps a rounding wobble from counting as movement.

The obvious tool for that wait would be RunSeconds, as used after the jump. I avoid it here because it probably counts game time, and a paused game may not advance that, in which case the wait would never end. Counting callbacks in RunUntil, with a limit of 60 as a backstop, depends on no clock. The wait ends when the counter passes 30, which is plenty for a walk to show.

After the Hades revive the script waits until the game runs and the hero is not dead, then lets it fall again at once. A hero that is alive but deaf to input would pass that perfectly, since falling needs no input at all. Having it fight until the kill count exceeds the one read at the start of that fight shows that it still takes orders. Comparing with zero would be worthless here, because the earlier attack step already needed a kill. I reuse Fight with the X key held, just as the attack step does, and release X afterwards so that the following fall is again that of an idle hero.

Only the branch where the revive is really played gets this fight. When the confirmation dialog appears and the player declines, there is no revived hero to fight with, and that path stays as it is.

At the end the script reads the run's score before the menu times out and prints the last record. I take kills, jumps and fevers at the same moment and require the record to hold the same numbers. With 12 kills in the run and 0 in the record, today's output simply prints "kills 0"; the new step compares 0 with 12 and fails. I leave score out, because the printed line itself says that a lost game keeps none, and coins out, because the end of a game may well add some.

What a reader of the output will notice is a handful of new step lines, reports for the walk left and the fight after the revive, and a longer play. Because the waves now meet a hero that has spent longer on its feet, later counts will probably differ from those of earlier runs. The program calls PlayGame() with no arguments, and that signature stays. The opening comment has to describe the new fight and the checks, and it can put the pause where it really happens, before the play.

These stages are themselves the test, so what matters is that each can fail. Cutting the arrow key should stop the run's walking step, and ignoring the pause should stop the standing-still step. How Step behaves when its condition never holds is defined elsewhere and should be confirmed; since the other stages already rely on it, I expect it to flag the failure. The final argument of 10 follows the pause and resume steps and is probably a frame limit, which is ample for conditions already settled when the step begins.

@@ -1,5 +1,6 @@
-// The host's part in play: from the main menu an endless game, the input of a short play, pause, the hero's death, the
-// Hades revive, the second death and the record.
+// The host's part in play: from the main menu an endless game, pause, the input of a short play, the hero's death, the
+// Hades revive, a fight after it, the second death and the record. The stages are steps that have to come true: keys move
+// the hero only while the game runs, a jump is counted, the revived hero kills, the record keeps the run's counts.
 using System;
 using UnityEngine;
 
@@ -10,6 +11,38 @@
 		Input.SetKey(key, true);
 		PlayerLoop.RunSeconds(seconds);
 		Input.SetKey(key, false);
+	}
+
+	// Holds an arrow key for half a second: the hero has to get somewhere on that side.
+	static void HoldToWalk(PlayerBehavior hero, KeyCode key)
+	{
+		string side = key == KeyCode.LeftArrow ? "left" : "right";
+		float from = hero.transform.position.x;
+		Hold(key, 0.5f);
+		float to = hero.transform.position.x;
+		Step("walking " + side, () => key == KeyCode.LeftArrow ? to < from : to > from, 10);
+		Report("moved " + side + " to x " + to.ToString("0.0"));
+	}
+
+	static void PressToJump()
+	{
+		var jumps = RecordMonitor.record.totalJump;
+		Input.PressKey(KeyCode.Space);
+		PlayerLoop.RunSeconds(1f);
+		Step("jumping: a jump counted", () => RecordMonitor.record.totalJump > jumps, 10);
+		Report("jumped");
+	}
+
+	// Holds the key over the pause menu: the hero must not stir. Counts calls, as game time may stand still here.
+	static void HoldWhilePaused(BasicGame game, PlayerBehavior hero, KeyCode key)
+	{
+		float from = hero.transform.position.x;
+		int calls = 0;
+		Input.SetKey(key, true);
+		PlayerLoop.RunUntil(() => ++calls > 30, 60);
+		Input.SetKey(key, false);
+		float moved = Mathf.Abs(hero.transform.position.x - from);
+		Step("still paused: the hero stands still", () => moved < 0.001f && game.state == GameController.GameState.Pause, 10);
 	}
 
 	static Zombie Nearest(PlayerBehavior hero)
@@ -35,6 +68,16 @@
 		return ok;
 	}
 
+	// The hero attacks until it has one kill more than before, then lets go of the attack button.
+	static void KillOneMore(PlayerBehavior hero, string what)
+	{
+		var kills = RecordMonitor.record.totalZombiesKilled;
+		Input.SetKey(KeyCode.X, true);
+		Step(what, () => Fight(hero, () => RecordMonitor.record.totalZombiesKilled > kills));
+		Input.SetKey(KeyCode.X, false);
+		Report("fought on");
+	}
+
 	// The hero, idle, falls to the zombies; the revive menu shows.
 	static bool Fall(BasicGame game, string what)
 	{
@@ -55,13 +98,12 @@
 		var hero = game.player.GetComponent<PlayerBehavior>();
 		Click("PauseBtn");
 		Step("paused: the pause menu", () => game.state == GameController.GameState.Pause && GameObject.Find("PauseMenu") != null, 10);
+		HoldWhilePaused(game, hero, KeyCode.RightArrow);
 		Click("PauseMenu/ResumeBtn");
 		Step("resumed", () => game.state == GameController.GameState.Run && Time.timeScale == 1f, 10);
-		Hold(KeyCode.RightArrow, 0.5f);
-		Report("moved right to x " + hero.transform.position.x.ToString("0.0"));
-		Input.PressKey(KeyCode.Space);
-		PlayerLoop.RunSeconds(1f);
-		Report("jumped");
+		HoldToWalk(hero, KeyCode.RightArrow);
+		HoldToWalk(hero, KeyCode.LeftArrow);
+		PressToJump();
 		Input.SetKey(KeyCode.X, true);
 		Step("attacking the waves: a kill", () => Fight(hero, () => RecordMonitor.record.totalZombiesKilled > 0));
 		Report("attacked");
@@ -88,11 +130,16 @@
 		else
 		{
 			Step("Hades revive played to its end, the game resumes", () => UnityEngine.Object.FindObjectOfType<Hades>() == null && game.state == GameController.GameState.Run && !hero.target.IsDead, 600);
+			KillOneMore(hero, "the revived hero fights on: another kill");
 			Fall(game, "the hero falls again: the revive menu");
 		}
 		int score = RecordMonitor.score;
+		var kills = RecordMonitor.record.totalZombiesKilled;
+		var jumps = RecordMonitor.record.totalJump;
+		var fevers = RecordMonitor.record.totalFever;
 		Step("the revive menu times out: game over", () => GameController.Instance.state == GameController.GameState.GameOver, 1000);
 		var last = PlayerDataManager.Instance.lastRecord;
+		Step("the record keeps the run's kills, jumps and fevers", () => last.totalZombiesKilled == kills && last.totalJump == jumps && last.totalFever == fevers, 10);
 		Console.WriteLine($"Recorded game: score {last.score} (run score {score}; a lost game keeps none), kills {last.totalZombiesKilled}, coins {last.coinCollected}, exp {last.expGained}, highest combo {last.highestCombo}, fevers {last.totalFever}, jumps {last.totalJump}, play time {last.playTime:0.0}s; games played in total {PlayerDataManager.Instance.totalRecord.totalGamesPlayed}, coins now {Store.coin}");
 	}
 }
